The matrix mix window forwards device changes, scheme changes, language switches and reset actions to its three matrix panels. It calls straight into the panel controls on whatever thread the caller happens to be on. When a notification arrives from a background thread, for example device communication, the first panel that touches its WPF elements fails, and the remaining panels are never updated.

Every fan-out should reach all three panels on the window's own thread, in the current order. The caller should return only once all three panels have been handled, as it does today.

Today every forwarding member follows one pattern. OnDeviceChanged, OnDMChanged, SetLanguage, ResetButton, ResetWorkMode and ResetMixer each run a single foreach over Panels and call the matching method on ctrlMatrix1, ctrlMatrix2 and ctrlMatrix3 in turn. None of them looks at which thread it is on. The panels are MatrixMixControl instances, so they are WPF elements owned by the window's Dispatcher thread. Any work those panel methods do on their own bindings, sliders or buttons is only legal on that thread.

The file already imports System.Windows.Threading but uses nothing from it. That is a hint that marshalling was meant to be here and never got written.

The trigger is not hypothetical. OnDeviceChanged and OnDMChanged are overrides that FrmBase fires when the device or scheme changes. ResetButton, ResetWorkMode and ResetMixer are internal entry points that the main window, which creates this form, probably calls when a scheme is cleared or a work mode switches. If any of those paths starts on a communication or timer thread, the loop runs off the UI thread. Take OnDeviceChanged("X", rel, mess) called from a worker thread. Under the present lines, ctrlMatrix1.CurDeviceChanged runs on the worker. As soon as it touches one of its elements, WPF raises its cross-thread InvalidOperationException. That exception escapes the foreach, so ctrlMatrix2 and ctrlMatrix3 keep the old device state and the three panels end up inconsistent.

The fix I want is one private helper that owns the fan-out. It takes the per-panel work as an Action of MatrixMixControl. If Dispatcher.CheckAccess() is false, it re-enters itself through Dispatcher.Invoke at DispatcherPriority.Normal and returns. Otherwise it loops over Panels and applies the action to each one. Every forwarding member then becomes a single call to that helper with a lambda that passes its own arguments through unchanged: guid, rel and mess, workModeKey and oldmode, or mess alone.

For the same OnDeviceChanged("X", rel, mess) call from a worker under the new lines, the base handler still runs on the worker as before. The helper then sees that it lacks access and marshals the loop. All three CurDeviceChanged calls run on the window's thread in the order 1, 2, 3, and the worker gets control back only after ctrlMatrix3 is done. The same call made on the UI thread finds CheckAccess true and runs exactly the loop it runs today, with no queueing at all.

I considered marshalling inside each handler separately. That would put the same CheckAccess-and-Invoke block into six places. Because the file's comments describe the fan-out as one rule applied everywhere, a single helper keeps that rule in one spot. It also means a future forwarding member cannot forget it.

I also considered Dispatcher.BeginInvoke, which can never block the caller. I reject it because it changes what callers observe. Today, when ResetMixer or ResetButton returns, all three panels have already been reset. Anything the caller does next can rely on that. With BeginInvoke the panels would update at some later point, and a following call on the same thread could overtake a queued one. Synchronous Invoke keeps the return-means-done guarantee. A failure in a panel probably also surfaces through the Invoke call, rather than in a detached posted operation where nobody is waiting for it.

I leave the base.OnDeviceChanged and base.OnDMChanged calls exactly where they are, on the caller's thread. What FrmBase does there belongs to FrmBase, and moving it would change behaviour this form does not own. The existing comment in OnDeviceChanged says panels are notified only after the base handler returns, in order ctrlMatrix1 to ctrlMatrix3. That stays true, but I extend it to say that the base handler stays on the calling thread and the panels are reached on the window's thread.

The header comment says each handler loops over Panels and calls the matching method on every panel in order. I add a sentence there about the thread guarantee and the waiting caller, so the description matches the new behaviour.

The Loaded handler already runs on the UI thread, so ResetMixer(CurMess) from there takes the direct path. No change is needed beyond ResetMixer itself using the helper.

The Panels property still builds a fresh array on each access. In the marshalled case that array is now read on the UI thread inside the re-entered call, which fits the property's doc comment that every loop sees the current controls in a fixed order.

One edge case is the classic synchronous-marshalling deadlock. If the UI thread is itself blocked waiting on the worker that calls into this form, Invoke will wait forever. That risk comes with any synchronous hand-off. I accept it to keep today's ordering semantics, and callers that need fire-and-forget can post on their own.

Nested calls are safe. If a panel method calls back into one of these members, it is already on the UI thread and takes the direct path without queueing again.

GetIsInLock and GetIsOutLock are untouched. They are not part of the fan-out.

A test should create the form on an STA thread with a running Dispatcher. It should call ResetButton, ResetWorkMode and OnDMChanged from a background thread, using stub or spy panels where possible. It should check three things: each panel method runs on the Dispatcher's thread, the calls happen in ctrlMatrix1, ctrlMatrix2, ctrlMatrix3 order, and the background call returns only after the third panel has run. A second case should call the same members on the UI thread and confirm nothing is queued, meaning the panels have been updated before the call returns.

@@ -3,6 +3,8 @@
  * scheme, language and reset actions. Each handler or internal method loops over Panels and calls
  * the matching method on every panel in order. Device and scheme change handlers call the FrmBase
  * version first, then notify the panels. When the window loads, the mixers are reset from CurMess.
+ * The panel calls always run on the window's own thread: a caller on another thread is marshalled
+ * through the window's Dispatcher and waits until all three panels have been handled.
  */
 using DevOperate;
 using System;
@@ -66,16 +68,16 @@
         protected override void OnDeviceChanged(String guid, DevRelatedInfo rel, DevMess mess)
         {
             base.OnDeviceChanged(guid, rel, mess);
-            // Panels are notified only after the base handler returns, in order ctrlMatrix1 to
-            // ctrlMatrix3.
-            foreach (MatrixMixControl ctrl in Panels) ctrl.CurDeviceChanged(guid, rel, mess);
+            // The base handler still runs on the calling thread. Panels are notified only after it
+            // returns, in order ctrlMatrix1 to ctrlMatrix3, on the window's thread.
+            ForEachPanel(ctrl => ctrl.CurDeviceChanged(guid, rel, mess));
         }
 
         //*--------------继承自FrmBase(3),切换调配方案响应-------------*//
         protected override void OnDMChanged(String guid, DevRelatedInfo rel, DevMess mess)
         {
             base.OnDMChanged(guid, rel, mess);
-            foreach (MatrixMixControl ctrl in Panels) ctrl.CurDMChanged(guid, rel, mess);
+            ForEachPanel(ctrl => ctrl.CurDMChanged(guid, rel, mess));
         }
 
         private void FrmGPAMatrixMix_Loaded(object sender, RoutedEventArgs e)
@@ -90,27 +92,48 @@
         /// </summary>
         private MatrixMixControl[] Panels { get { return new[] { ctrlMatrix1, ctrlMatrix2, ctrlMatrix3 }; } }
 
+        /// <summary>
+        /// Applies action to every panel in Panels order on the thread that owns this window.
+        /// A caller on another thread is marshalled synchronously through the window's Dispatcher,
+        /// so the call still returns only after all three panels have been handled, just as a
+        /// direct loop on the window's thread does.
+        /// </summary>
+        /// <param name="action">Work to perform on one panel.</param>
+        private void ForEachPanel(Action<MatrixMixControl> action)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ForEachPanel(action)));
+                return;
+            }
+            foreach (MatrixMixControl ctrl in Panels)
+            {
+                action(ctrl);
+            }
+        }
+
         //语言设置
         public override void SetLanguage()
         {
             base.SetLanguage();
-            foreach (MatrixMixControl ctrl in Panels) ctrl.SetLanguage();
+            ForEachPanel(ctrl => ctrl.SetLanguage());
         }
         //恢复默认设置,点击"清除方案按钮"执行
         internal void ResetButton()
         {
-            foreach (MatrixMixControl ctrl in Panels) ctrl.ResetButton();
+            ForEachPanel(ctrl => ctrl.ResetButton());
         }
 
         internal void ResetWorkMode(string workModeKey, uint oldmode)
         {
-            // The work-mode key and previous mode are passed through unchanged to each panel.
-            foreach (MatrixMixControl ctrl in Panels) ctrl.ResetWorkMode(workModeKey, oldmode);
+            // The work-mode key and previous mode are passed through unchanged to each panel,
+            // on the window's thread.
+            ForEachPanel(ctrl => ctrl.ResetWorkMode(workModeKey, oldmode));
         }
 
         internal void ResetMixer(DevMess mess)
         {
-            foreach (MatrixMixControl ctrl in Panels) ctrl.ResetMixer(mess);
+            ForEachPanel(ctrl => ctrl.ResetMixer(mess));
         }
     }
 }
